When a queued work item throws, the exception escapes the worker loop. The worker thread dies and, under the default runtime policy, probably takes the whole server process with it. During Dispose, the first failing leftover item stops the drain, so the items after it never run.

The owner of the worker pool should be able to register a handler that receives each failing item's exception, delegate and state. With a handler present, the pool should keep processing the remaining work. With no handler, behaviour stays exactly as it is today.

Each thread in the pool runs the same loop: it takes a `WorkerObject` from the `SynchronizedQueue` with `WaitDeqeue` and calls `obj.Method.Invoke(obj.State)` directly. The only `catch` around the loop is for `ThreadInterruptedException`, which is how `Dispose` stops the threads. The inline comment says it outright: any other exception from a work item leaves `workerLoop` unhandled. On a background thread that is an unhandled exception. Under the normal runtime policy that probably ends the process. Even where it does not, the thread is gone and the pool shrinks by one for good.

The drain at the end of `Dispose` has the same weakness in a different form. It loops while `q.Count != 0`, dequeuing with `DequeueNoSync` and invoking each item on the calling thread. If the second of three remaining items throws, the exception comes out of `Dispose`, and the third item stays in a queue nobody references any more. Today three leftovers whose second throws give one successful run, one exception out of `Dispose`, and one item silently lost.

The server enqueues per-image work with `EnqueueWork(method, image)` and later calls `Dispose`. Any fault in encoding or sending a single image, such as a closed socket or a bad frame, is therefore enough to kill a worker. It is probably also enough to bring down the server. The pool cannot let its owner decide that one failed image is not fatal.

What I want is an opt-in error channel on the pool itself: a public event that gets the exception together with the delegate and state of the item that failed. The state matters because that is the image, so the owner can tell which piece of work failed. I use `EventHandler<T>` with a small `EventArgs` subclass nested in the pool class. This follows the ordinary .NET event pattern and needs nothing beyond `System`, which is already imported. The args carry three readonly fields, `Method`, `State` and `Error`, in the same style as `WorkerObject`.

I considered catching and swallowing inside `workerLoop` unconditionally, but that would change today's behaviour for every caller. It would also hide real bugs. Keeping the event optional means that when nobody subscribes, the exception is rethrown with `throw;` and the thread dies exactly as before. Callers who do nothing see no difference.

A constructor parameter taking a callback was the other shape the code suggests. But the constructors are already overloaded by thread count and priority, and the parameterless one is the one in use. An event can be attached after construction without touching either signature.

The invocation moves into one private helper, `invokeWork`. Both the worker loop and the drain in `Dispose` call it, so the two paths cannot drift apart. The helper wraps `obj.Method.Invoke(obj.State)` in a `try` with three catches. The first catches `ThreadInterruptedException` and rethrows it. This is essential: if `Dispose` interrupts a thread while it is running an item, the interrupt surfaces at that item's next blocking call. It has to keep travelling up to the outer catch in `workerLoop` so the thread exits without the error handler being called. If a general handler swallowed it, the worker would go back to the `while` check with `isLoop` already false. It would then leave the loop there, but only after the error handler had been called for what is really a thread shutdown.

The second catch rethrows `ThreadAbortException` explicitly. The runtime would re-raise it at the end of the catch block anyway, but without this the error handler would be called for what is really a thread shutdown. That would be misleading.

The third catch is for any other `Exception`. It copies the event into a local before testing it for null, the usual race-safe pattern for raising events, because subscribers may change while workers run. If the local is null it rethrows with `throw;`, preserving the original stack trace. Otherwise it raises the event with the pool as sender and returns normally.

If the handler itself throws, that exception propagates as an unhandled worker exception would today. I do not wrap the handler in its own catch, because a faulty handler should be just as visible as a faulty work item. I document this in the remarks on the event and in the loop comment.

With a handler attached, take an item whose method throws `InvalidOperationException` for a given image. The handler is called once on that worker thread, with `Error` holding the exception and `State` holding that image. `invokeWork` returns, and the loop checks `isLoop` again and blocks in `WaitDeqeue` for the next item, so the pool keeps its full thread count. For the three-leftover case during `Dispose`, all three items are attempted and the handler sees the second one's exception. `Dispose` then returns normally with the queue empty.

The handler can run on a pool thread or, during the drain, on whatever thread called `Dispose`. Subscribers need to know that, so the remarks say so. The header comment at the top describes the pool's behaviour and needs a sentence on the new error path. The comment in `workerLoop` claiming that exceptions always leave the loop becomes false and must be reworded. The drain comment gets a short note that failures go through the same path. `EnqueueWork`, both constructors and `Dispose` keep their signatures, so the existing `new WorkerThread()`, `EnqueueWork(method, image)` and `Dispose()` calls compile and behave the same.

A test should pin down five things. First, with no subscriber, a throwing item still propagates out of `Dispose`'s drain, so the old behaviour holds. Second, with a subscriber, a throwing item on a worker is reported once with the right `State` and `Error`, and a later item enqueued on the same pool still runs. Third, during the drain, with a subscriber, every remaining item runs even when one in the middle throws. Fourth, an item that blocks when `Dispose` interrupts it still lets `Dispose` finish instead of hanging. Fifth, the handler is not called in that interrupt case.

@@ -2,7 +2,9 @@
  * Runs queued delegates on a fixed set of background threads that all take work from one
  * SynchronizedQueue. EnqueueWork wraps a delegate and its argument and adds them, and any idle
  * thread picks the item up in workerLoop. Dispose stops the threads by interrupting their wait,
- * then runs whatever remains in the queue on the calling thread.
+ * then runs whatever remains in the queue on the calling thread. An exception thrown by a work
+ * item is reported through the WorkError event when a handler is attached, and processing goes
+ * on with the next item; without a handler the exception propagates as it always has.
  */
 using System;
 using System.Threading;
@@ -65,6 +67,17 @@
         private SynchronizedQueue<WorkerObject> queue;
 
         /// <summary>
+        /// 仕事の実行中に例外が発生したときに通知されるイベントです。
+        /// </summary>
+        /// <remarks>
+        /// The handler runs on the thread that executed the failing item: a worker thread, or the
+        /// thread calling Dispose while the remaining items are drained. With no handler attached
+        /// the exception is rethrown unchanged. An exception thrown by the handler itself is not
+        /// caught.
+        /// </remarks>
+        public event EventHandler<WorkErrorEventArgs> WorkError;
+
+        /// <summary>
         /// スレッドのループ処理です。
         /// </summary>
         private void workerLoop()
@@ -74,9 +87,10 @@
                 while (this.isLoop)
                 {
                     WorkerObject obj = this.queue.WaitDeqeue();
-                    // An exception from a work item, other than ThreadInterruptedException, leaves
-                    // workerLoop unhandled.
-                    obj.Method.Invoke(obj.State);
+                    // An exception from a work item goes to WorkError when a handler is attached.
+                    // Without a handler, or if the handler itself throws, it leaves workerLoop
+                    // unhandled. ThreadInterruptedException always ends the loop.
+                    this.invokeWork(obj);
                 }
             }
             catch (ThreadInterruptedException)
@@ -84,6 +98,36 @@
                 // Raised when Dispose interrupts a thread blocked in WaitDeqeue, or at that
                 // thread's next blocking call if it was running an item.
                 return;
+            }
+        }
+
+        /// <summary>
+        /// 仕事を実行し、例外が発生したときはWorkErrorイベントに通知します。
+        /// </summary>
+        /// <param name="obj">実行する仕事</param>
+        private void invokeWork(WorkerObject obj)
+        {
+            try
+            {
+                obj.Method.Invoke(obj.State);
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Dispose uses the interrupt to stop the thread, so it must reach workerLoop.
+                throw;
+            }
+            catch (ThreadAbortException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                EventHandler<WorkErrorEventArgs> handler = this.WorkError;
+                if (handler == null)
+                {
+                    throw;
+                }
+                handler(this, new WorkErrorEventArgs(obj.Method, obj.State, ex));
             }
         }
 
@@ -122,11 +166,12 @@
             this.queue = null;
 
             // All threads have exited, so the remaining items run here in queue order without
-            // locking.
+            // locking. A failing item is reported through WorkError like on a worker thread, so
+            // with a handler attached the items after it still run.
             while (q.Count != 0)
             {
                 WorkerObject obj = q.DequeueNoSync();
-                obj.Method.Invoke(obj.State);
+                this.invokeWork(obj);
             }
         }
 
@@ -151,5 +196,33 @@
                 this.State = state;
             }
         }
+
+        /// <summary>
+        /// WorkErrorイベントに渡すデータを保持するクラスです。
+        /// </summary>
+        public sealed class WorkErrorEventArgs : EventArgs
+        {
+            /// <summary>
+            /// 例外が発生した仕事のデリゲートです。
+            /// </summary>
+            public readonly ParameterizedThreadStart Method;
+
+            /// <summary>
+            /// 例外が発生した仕事に渡された変数です。
+            /// </summary>
+            public readonly object State;
+
+            /// <summary>
+            /// 仕事の実行中に発生した例外です。
+            /// </summary>
+            public readonly Exception Error;
+
+            public WorkErrorEventArgs(ParameterizedThreadStart method, object state, Exception error)
+            {
+                this.Method = method;
+                this.State = state;
+                this.Error = error;
+            }
+        }
     }
 }
